When several StateChanging handlers are subscribed, a refusal from one is lost if a later one sets Cancel back to false, and the state change goes ahead. Any single refusal should be final, while every handler still runs and sees refusals made before it.

OnStateChanging builds one StateChangeEventArgs, hands it to the whole StateChanging delegate in a single call and returns whatever Cancel holds at the end. Because all handlers share that object, the answer is really the last write to Cancel, not whether anyone objected. The doc on Cancel says a handler sets it to true to stop SetState, and that promise fails as soon as a later handler assigns false. The state filter's handler refuses a change by setting Cancel to true, based on things like whether a file is being exported, so its refusal can be undone by a handler that simply assigns its own verdict.

Take two handlers, the first setting Cancel to true and the second setting it to false. Today the method returns false and the change proceeds; with the refusal remembered across handlers it returns true. With the order reversed, false then true, both give true, so today the result depends on subscription order. With handlers that never touch Cancel, both give false.

I walk the invocation list, call each handler with the same args, and remember whether Cancel has ever been true. Returning at the first refusal would be shorter, but it would stop later handlers from being notified, and they are called today. A fresh args object per handler would hide earlier refusals, and the state filter's handler checks Cancel before doing its own test. So I keep the single object and write the remembered value back after each call, which lets the next handler see the refusal even if the one before it tried to clear it.

Handlers still run in subscription order with a null sender, an exception still propagates out of the loop, and the case with no subscribers still returns false. The one visible difference is that setting Cancel to false no longer overrides an earlier refusal, so the doc on Cancel should say so. Tests should pin down true then false, false then true, and three handlers where the middle one clears the flag and the third still reads true.

@@ -33,7 +33,9 @@
         public AppState NewState { get; set; }
         /// <summary>
         /// Set to true by a StateChanging handler to stop SetState before it changes currentState
-        /// or any window; PreviousState has already been overwritten by then.
+        /// or any window; PreviousState has already been overwritten by then. Once one handler has
+        /// set it, the change stays cancelled: a later handler that sets it back to false has no
+        /// effect.
         /// </summary>
         public bool Cancel { get; set; }
     }
@@ -439,16 +441,22 @@
         /// <param name="nextState"></param>
         static bool OnStateChanging(AppState prevState, AppState nextState)
         {
-            // Every handler of the multicast delegate gets the same args object, so the result is
-            // the Cancel value the last handler left; a later handler can clear a cancel set by an
-            // earlier one.
+            // Every handler gets the same args object, one after another in subscription order. A
+            // cancel is remembered and written back after each handler, so later handlers can see
+            // it but cannot clear it.
             if (null != StateChanging)
             {
                 StateChangeEventArgs sceArg = new StateChangeEventArgs();
                 sceArg.OldState = prevState;
                 sceArg.NewState = nextState;
-                StateChanging(null, sceArg);
-                return sceArg.Cancel;
+                bool isCancel = false;
+                foreach (EventHandler<StateChangeEventArgs> handler in StateChanging.GetInvocationList())
+                {
+                    handler(null, sceArg);
+                    isCancel = isCancel || sceArg.Cancel;
+                    sceArg.Cancel = isCancel;
+                }
+                return isCancel;
             }
             // With no subscribers, a change is never cancelled.
             return false;
